The requeue dialog tells the user which revisions a build carries, but the promote dialog only gives the stage name, build number and version. Someone promoting a build therefore has to leave the dialog to see what code is about to move on. The requeue dialog has a gap too: it receives only the newest changeset per repository, with no hint that the build holds more. Please have both dialogs receive the newest changeset for each repository along with how many changesets the build has from it. Existing fields, their order and the choice of newest changeset must stay as they are.

The promote dialog and the requeue dialog both ask the user to decide something about an existing build, yet they receive different amounts of information. The requeue response has a changesets field with a revision id, comment, repository name and repository change id per row. The promote response has the callback URL, the stage id and name, and the build number and version. Nothing in it says what code the build contains, although that is the main thing a person wants to confirm before pushing a build to a further stage.

The data is probably already at hand. The promote action calls GetBuildById and then, by its own comment, uses the result only for the stage name, number and version. The requeue action reads Changesets from its own BuildDTO. I expect both builds to be loaded through the same service method, so the collection should be filled in here as well, but that is worth confirming against the service. If it holds, no extra service call is needed.

The second gap lies in how the requeue rows are made. The loop keeps a single changeset per RepositoryId and drops the rest, which is a sensible way to keep a dialog short. The trouble is that the dropping is silent. A build with one changeset from a repository and a build with a dozen produce rows of exactly the same shape, so the client has nothing from which to tell the user that the row stands for more than itself.

Take a build with three changesets from repository R, with order numbers 3, 5 and 4 in that sequence. Under the present requeue lines, 3 is stored, 5 replaces it, and 4 is skipped because it is lower than 5. The response has one row, for order 5, and no trace of the other two. The promote response for the same build has no changesets at all. With the new lines both responses carry one row for order 5, and that row also has a ChangesetCount of 3.

A second example checks the order of rows. Suppose the build lists R at order 1, then S at order 7, then R at order 2. The current loop stores R1 and S7, then removes R1 and appends R2, so the result is S7 followed by R2. The new code must give the same sequence, with a count of 1 for S and 2 for R. That matters because a tidier approach, grouping by repository and taking the maximum of each group, would yield R2 before S7 and quietly reorder the requeue dialog.

That is why I move the selection loop into a helper as it stands, without rewriting it as a grouping query. The tie rule is another reason. When two changesets share both OrderNumber and Created, the comparison is false on both sides and the one met later wins. A descending sort followed by First would keep the earlier one, because LINQ ordering is stable. The difference is small, but the requeue dialog has no reason to change its choice because the promote dialog gains a list.

Copying the loop into the promote action would be quicker, but then two copies of a rule with a subtle tie-break would have to stay in step, and the two dialogs could come to disagree about the newest revision of one build. I prefer two small private static methods: LatestChangesetPerRepository makes the selection, and DescribeBuildRevisions turns it into rows and adds the count. Being private, they cannot be reached as controller actions.

The rows keep the anonymous-object style, with the same four property names and ChangesetCount added after them. A client script that reads RevisionId or RepositoryName from the requeue response finds them where they were. I return a list of object because an anonymous type cannot be named in a method signature; the serializer should work from the runtime type of each element, so the JSON ought to look as it does today apart from the new property. A named row class is possible, but I would have to commit to property types that these lines do not spell out, for very little gain.

The count includes the changeset that is shown. A value of 1 then means there is nothing else from that repository, and a client wanting to say "and 2 more" subtracts one. The alternative, counting only the hidden ones, reads less naturally as a field and makes the usual case a zero. I compute it by scanning the changesets once for each row. The cost is the number of changesets times the number of repositories, which should be trivial for a single build shown in a dialog.

Missing data needs care on the promote side. That action tolerates an absent build: the stage name goes through null-conditional access and falls back to an empty string, and the number and version have their own fallbacks. If I passed build.Changesets directly, a response that works today could start to throw. I therefore hand over an empty sequence when either the build or its collection is null, and the field comes out as an empty array. The client can always iterate over it.

On the requeue side I leave the failure behaviour alone. The present loop dereferences build.Changesets directly and enumerates it, so a null there fails, and it fails in the same manner when the helper's foreach meets it. Making the helper accept null would be easy, but it would change what the requeue action does in a case this task is not about, so the fallback belongs to the promote call alone.

The action signatures, routes and callback URLs are untouched. The builds controller also has a four-parameter PromoteStage taking a reason and a pending reason, plus RequeueBuild and RequeueStage overloads, and none of them depend on the JSON built here. What a caller notices is limited to one new field in the promote response and one new property on each requeue row. The dialogs' client code will probably need its own follow-up to display them, and until that happens the extra data should simply be ignored.

Some comments would become false if left alone. The one beside the promote action's build fetch says the build is used only for the stage name, number and version, and the one above the requeue response describes the projection inline. Both need to say what happens now. The promote summary and the header at the top of the file should also mention the revisions, so that the link between the two dialogs is easy to find.

Tests should pin down the selection and the count together: orders 3, 5, 4 giving order 5 with a count of 3, equal order numbers settled by the later Created, a full tie settled in favour of the later element, and the S7 then R2 sequence from the interleaved example. For the promote action I would check that its rows equal the requeue rows for the same build, and that a null build or a null collection gives an empty list alongside the existing stage name and version fallbacks.

@@ -4,6 +4,8 @@
  * action returns JSON with the configuration, rendered variable prompts and a callback URL, and
  * the client posts the dialog back to the matching POST action. RequeueBuildWithOptions GET pairs
  * with its POST overload, PromoteStage with Promote, and GetRequeueStageDetails with RequeueStage.
+ * The requeue and promote dialogs also list the revisions the build carries, one row per
+ * repository, and both take those rows from DescribeBuildRevisions.
  * Both POST dialogs read variables straight from Request.Form before calling the build service.
  * Most service failures are returned as JSON errors through HandleAjaxException, while the
  * page-level actions flash the error and redirect.
@@ -216,36 +218,11 @@
 
             // preprocess build variables into correct formatting for the dialog
             var variablePrompt = Helpers.RenderVariablePrompt(TimeZoneOffsetInfo, configuration.Variables, false);
-            // Keeps one changeset per repository: the one with the highest OrderNumber, with ties
-            // going to the later Created. For example, for repository R seen with orders 3, 5 and
-            // then 4, the 5 replaces the 3 and the 4 is skipped.
-            var changesets = new List<ChangesetDTO>();
-
-            foreach (var changeset in build.Changesets)
-            {
-                var existing = changesets.FirstOrDefault(x => x.RepositoryId == changeset.RepositoryId);
-                if (existing != null)
-                {
-                    // When OrderNumber and Created are both equal, the condition is false, so the
-                    // changeset met later in iteration replaces the earlier one.
-                    if (changeset.OrderNumber < existing.OrderNumber || (changeset.OrderNumber == existing.OrderNumber && changeset.Created < existing.Created))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // Removing the older entry before the Add below keeps the list at one
-                        // changeset per RepositoryId.
-                        changesets.Remove(existing);
-                    }
-                }
-                changesets.Add(changeset);
-            }
-
-
-            // Each changeset is reduced to its id (as RevisionId), comment, repository name and
-            // repository change id, and the scalar build fields fall back to 0, an empty string or
-            // Normal when build is null.
+            // One row per repository, chosen and shaped the same way as for the promote dialog.
+            var revisions = DescribeBuildRevisions(build.Changesets);
+
+            // The changesets field holds the rows from DescribeBuildRevisions, and the scalar build
+            // fields fall back to 0, an empty string or Normal when build is null.
             return Json(new
             {
                 configuration,
@@ -256,14 +233,15 @@
                 version = build == null ? string.Empty : build.Version,
                 priority = build == null ? BuildPriority.Normal : build.Priority,
                 buildId = build == null ? 0 : build.Id,
-                changesets = changesets.Select(x => new { RevisionId = x.Id, x.Comment, RepositoryName = x.RepositoryName, x.RepositoryChangeId }),
+                changesets = revisions,
                 build.StartComment
             }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Supplies the promote dialog data, and its callbackUrl targets Promote with the
-        /// configuration id and the stage id.
+        /// configuration id and the stage id. The data includes the revisions the build carries,
+        /// so the user can see what is about to be promoted.
         /// </summary>
         [HttpGet]
         public ActionResult PromoteStage(Guid stageId, string configurationId, int buildId)
@@ -298,8 +276,8 @@
                             }
                         }
                     }
-                    // The build is fetched last, and it is used only for the stage name, number
-                    // and version.
+                    // The build is fetched last, and it is used only for the stage name, number,
+                    // version and the list of revisions.
                     build = x.GetBuildById(buildId);
                 });
             }
@@ -311,6 +289,10 @@
             // The stage name is an empty string when the build, its Stages, or a stage with
             // stageId is missing.
             string stageName = build?.Stages?.Where(s => s.Id == stageId).Select(s => s.Name).FirstOrDefault() ?? string.Empty;
+
+            // The list of revisions is empty when the build or its Changesets is missing, so the
+            // dialog can still open.
+            var revisions = DescribeBuildRevisions(build?.Changesets ?? Enumerable.Empty<ChangesetDTO>());
             
             // preprocess build variables into correct formatting for the dialog
             var variablePrompt = Helpers.RenderVariablePrompt(TimeZoneOffsetInfo, configuration.Variables, true);
@@ -325,11 +307,75 @@
                 callbackUrl = Url.Action("Promote", "builds", new { id = configuration.Id, stageId = stageId}),
                 stageId = stageId,
                 stageName = stageName,
+                changesets = revisions,
                 number = build == null ? 0 : build.BuildNumber,
                 version = build == null ? string.Empty : build.Version
             }, JsonRequestBehavior.AllowGet);
         }
         
+        /// <summary>
+        /// Describes the revisions a build carries for the requeue and promote dialogs, with one
+        /// row for each repository.
+        /// </summary>
+        /// <param name="changesets">All changesets of the build.</param>
+        /// <returns>
+        /// Rows with the newest changeset's id (as RevisionId), comment, repository name and
+        /// repository change id, plus the number of changesets the build has from that repository.
+        /// </returns>
+        private static List<object> DescribeBuildRevisions(IEnumerable<ChangesetDTO> changesets)
+        {
+            var rows = new List<object>();
+
+            foreach (var latest in LatestChangesetPerRepository(changesets))
+            {
+                // The count includes the changeset shown in the row, so 1 means the build has
+                // nothing else from this repository.
+                var changesetCount = changesets.Count(x => x.RepositoryId == latest.RepositoryId);
+
+                rows.Add(new
+                {
+                    RevisionId = latest.Id,
+                    latest.Comment,
+                    latest.RepositoryName,
+                    latest.RepositoryChangeId,
+                    ChangesetCount = changesetCount
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Keeps one changeset per repository: the one with the highest OrderNumber, with ties
+        /// going to the later Created. For example, for repository R seen with orders 3, 5 and
+        /// then 4, the 5 replaces the 3 and the 4 is skipped.
+        /// </summary>
+        private static List<ChangesetDTO> LatestChangesetPerRepository(IEnumerable<ChangesetDTO> changesets)
+        {
+            var latest = new List<ChangesetDTO>();
+
+            foreach (var changeset in changesets)
+            {
+                var existing = latest.FirstOrDefault(x => x.RepositoryId == changeset.RepositoryId);
+                if (existing != null)
+                {
+                    // When OrderNumber and Created are both equal, the condition is false, so the
+                    // changeset met later in iteration replaces the earlier one.
+                    if (changeset.OrderNumber < existing.OrderNumber || (changeset.OrderNumber == existing.OrderNumber && changeset.Created < existing.Created))
+                    {
+                        continue;
+                    }
+
+                    // Removing the older entry before the Add below keeps the list at one
+                    // changeset per RepositoryId. The replacement goes to the end of the list.
+                    latest.Remove(existing);
+                }
+                latest.Add(changeset);
+            }
+
+            return latest;
+        }
+
         /// <summary>
         /// Supplies the stage requeue dialog data, and its callbackUrl targets RequeueStage with
         /// the stage id.
